Adding an enumeration parameter accepts a default that is not one of its entries, so the model silently ends up with a value that nobody can select. Such a mistake should fail straight away, with a message that identifies the parameter, the wrong default and the permitted values.

AddEnumParameter takes the list of entries and the default entry as two independent arguments and never compares them. Whenever defaultEntry is not null, its Value goes straight into DefaultValue and the parameter is added to the model. If the default belongs to another enumeration, or its entry has been left out of the list, nothing complains. The fault probably surfaces only later, when the default becomes the value and no entry matches it, far away from the definition that caused it.

The helper is the one place that holds both arguments together with the parameter id, so I check there, just before the default is assigned. An ArgumentException fits because this is a mistake in the model definition, not something a user can put right. Quietly falling back to the first entry would hide the mistake and choose a setting nobody asked for. I compare by Value and not by reference, since only the Value is stored: a separately created entry with an equal value is a legitimate default and has to keep working.

Take a parameter with entries whose values are 0 and 1 and a default entry with value 5. Today DefaultValue becomes 5 and the parameter is added. With the check, the call throws, and the message gives 5, the parameter id, the model id and the list '0', '1'. AddParameter comes after the check, so the rejected parameter never reaches the model. The I/O model passes a list holding one offline entry and that same entry as the default, so it passes and gets what it gets today.

A null default still means that no default is set. With a null or empty list I leave the assignment as it is, because there is nothing to compare against and a caller may fill the list afterwards. Other model definitions still have to be checked for a mismatched default, since they would now fail on construction. Tests should pin down the mismatch and its message, an equal value in a different entry instance, a null default, and an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SydaRio.DtmManager.Globalization;
 using SydaRio.DtmManager.Parameter.Groups;
@@ -21,12 +22,26 @@
 
         public string Id { get; }
 
+        /// <param name="defaultEntry">
+        /// The entry whose value becomes the default, or null for none. If <paramref name="entries"/> has any
+        /// entries, one of them must have the same value.
+        /// </param>
         /// <param name="isEditable">Whether the user may edit the value.</param>
+        /// <exception cref="ArgumentException">The default value is not the value of any of the entries.</exception>
         public EnumerationOfflineParameter AddEnumParameter(string id, ResourceToken label, List<EnumerationEntry> entries, EnumerationEntry defaultEntry, ResourceToken unit, bool isEditable = true)
         {
             var parameter = Describe(new EnumerationOfflineParameter(id) { Entries = entries }, label, unit, isEditable);
             if (defaultEntry != null)
             {
+                // Compared by value: an equal entry of another instance is a valid default.
+                if (entries?.Count > 0 && !entries.Exists(entry => object.Equals(entry.Value, defaultEntry.Value)))
+                {
+                    var permittedValues = string.Join(", ", entries.ConvertAll(entry => $"'{entry.Value}'"));
+                    throw new ArgumentException(
+                        $"The default value '{defaultEntry.Value}' of enumeration parameter '{id}' in model '{Id}' is not one of its entries ({permittedValues}).",
+                        nameof(defaultEntry));
+                }
+
                 parameter.DefaultValue = defaultEntry.Value;
             }
 
